A push button raises Click on every mouse up that does not follow a long click, even when the press began elsewhere or the pointer has already left and the button has let go. Overlapping mouse buttons give two Clicks for one hold, and can make LongClick fire early because the second press inherits the first one's timing. Switching PushButton during a press mixes both modes. A push button should click only for a press that began on it and was not given up, once per press. Toggle buttons should otherwise behave as now, including swallowing the click after a long click.

The central weakness is that the button never records that a press is in progress. The only memory it has is m_longClicked, which says whether the long-click timer has ticked since the last mouse down. On mouse up a push button asks just that one question, and if the flag is false it raises Click through the base. So a false flag stands for several situations at once: a press is being held, a press was given up, or no press ever happened here.

Take a push button with m_longClicked false. The mouse goes down on it, the pointer slides off, and the release is then delivered to the button. OnMouseLeave stops the timer and sets m_state to false, so the button is repainted as released. OnMouseUp then finds m_longClicked still false and raises Click. The user has seen the button let go and gets the action anyway. The same happens if the pointer returns before the release.

The second input is simpler still: a mouse up with no mouse down before it. This can arise when a press starts elsewhere and is dragged onto the button. The flag has its default of false, so the present condition passes and Click is raised. Push buttons in this program include a reset in the shock counter and a down button in the settings screen, so an accidental click is not harmless decoration.

Two mouse buttons expose the same gap. With left down, right down, right up, left up, each mouse up checks the same false flag and each raises Click. There is also a timing fault: mouse down only sets the timer's Enabled to true, and doing that to a timer that is already running does not restart it. If the second mouse down comes 900 ms after the first, the tick arrives about 100 ms later and reports LongClick with the second press's arguments.

What I want, then, is a small state for the latest press instead of a flag for one of its outcomes. Three values are enough. None means nothing is open, Held means the press may still become a click or a long click, and Spent means it has fired LongClick or was given up, so its release must not click. A push button clicks on mouse up only from Held.

I consider adding a second boolean beside m_longClicked. It would work, but the two flags allow combinations that mean nothing, and every handler would have to keep them in step. Using m_state as the press indicator is tempting too, because it is true while a push button is held. However, State has a public setter, so code can make it true without any mouse press, and then a stray release would click again.

Mouse down now always opens a new press: it sets Held, stores the arguments, and stops the timer before enabling it, so the full second is counted from this press. In the 900 ms example the long click becomes due one second after the second mouse down. I let the newest mouse down win instead of ignoring it, because a release may never reach the button after the pointer has gone away, and an old Held must not block the next press.

On mouse up I read the phase after base.OnMouseUp, which keeps the existing order, and close a held press before Click is raised. In the four-event example the first release finds Held, turns it into None and raises one Click; the second release finds None and raises nothing. For down, leave, up the phase goes Held, Spent, Spent, and no Click comes. For the lone mouse up it is None, with the same result.

Spent deliberately survives mouse up. A toggle button receives its click through OnClick, and I do not want to rely on whether that call comes before or after OnMouseUp. Today m_longClicked also survives mouse up and is cleared by the toggle click or the next mouse down. If the release reset every phase to None, a click arriving afterwards would flip State following a long click, which is exactly what the present check prevents.

Leaving needs different treatment in the two modes. For a push button it gives the press up: the timer stops, Held becomes Spent and the state is released. For a toggle button it only stops the timer, as now. I do not make OnClick demand a Held press, since whoever calls it probably decides already that a click belongs to this button, and a direct call without a mouse down flips State today. The only click a toggle refuses is still the one ending a spent press.

One consequence deserves stating plainly: a push press that leaves and comes back does not resume. The button is already drawn released after leaving, and nothing in OnMouseLeave promises to draw it pressed again on return. Reviving the press would need handling of mouse enter and of the interrupted second as well. Asking for a fresh press matches what the button shows, and sliding off becomes a dependable way to cancel.

The PushButton setter is the remaining hole. Switching from push to toggle during a press leaves m_state true, so the next toggle click turns it off instead of on. Switching the other way lets a press begun as a toggle finish as a push Click. I give up a held press on a real change, before storing the new mode, so that the push state is released while the button still counts as a push button. Setting the same value, or setting it with no press held, has no effect beyond the assignment.

The three places that release a push button's state quietly can mostly share one helper. It acts only when the button is in push mode and m_state is true, and it writes the field directly so that StateChanged is not raised, as the tick and leave handlers do now. On a tick this skips a repaint if the state is already false, which changes nothing on screen. The opening comment also needs mending, because the only condition it sets on a push button's Click from mouse up is that no long click came first.

A test should drive the handlers directly and record events. For a push button, down then up gives one Click; down, leave, up gives none; up alone gives none; two downs and two ups give one. After a LongClick neither mode should click on release, and a toggle should ignore its ending click with OnClick called either before or after OnMouseUp. Changing PushButton between down and up should give no Click and leave State false for a former push button. Any caller that imitates a push click with OnMouseUp alone still has to be checked for, since it would now need a mouse down first.

@@ -1,9 +1,11 @@
 /*
  * Draws a button either from its style's images or as a centred label on its style's colours, and
  * turns mouse input into clicks, long clicks and a state. In push mode the state is true only
- * while the button is held, and Click is raised from mouse up. Otherwise each click flips State.
- * Mouse down arms a one-second timer that mouse up and mouse leave stop; if it ticks first,
- * LongClick fires and the Click that would follow the press is dropped.
+ * while the button is held, and Click is raised from mouse up, but only for a press that began
+ * on the button and was not given up. Otherwise each click flips State.
+ * Mouse down starts a one-second timer that mouse up and mouse leave stop; if it ticks first,
+ * LongClick fires and the Click that would follow the press is dropped. Leaving a held push
+ * button, or switching PushButton during a press, gives that press up.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,19 @@
 	/// </summary>
 	public class GButton : GControl
 	{
+		/// <summary>
+		/// What the latest mouse press on the button can still lead to.
+		/// </summary>
+		private enum PressPhase
+		{
+			// No press is open: none has begun, or the last one ended normally.
+			None,
+			// The mouse went down on the button; a click or a long click may still follow.
+			Held,
+			// The press fired LongClick or was given up; its release must not raise Click.
+			Spent
+		}
+
 		#region attributes
 		private GButtonStyle	m_style;
 		private string			m_label;
@@ -24,10 +39,10 @@
 		private bool			m_pushButton;
 		private bool			m_state;
 		/// <summary>
-		/// Set when the long-click timer ticks; it suppresses the Click of the same press in both
-		/// modes and is cleared on the next mouse down.
-		/// </summary>
-		private bool			m_longClicked;
+		/// Phase of the latest press. Spent outlasts mouse up, because a toggle click may arrive
+		/// after it; the next mouse down or the swallowed toggle click ends it.
+		/// </summary>
+		private PressPhase		m_press;
 		private Timer			m_longClickTimer;
 		private MouseEventArgs	m_longClickArgs;
 		private static readonly Font m_defaultFont = new Font(FontFamily.GenericSansSerif, 12.0f);
@@ -52,15 +67,47 @@
 		{
 			// Stopped first so that a press held longer still yields a single LongClick.
 			m_longClickTimer.Enabled = false;
-			m_longClicked = true;
-			if (m_pushButton)
-			{
-				// A push button is drawn released when the long click fires, because its release
-				// will not raise Click.
+			m_press = PressPhase.Spent;
+			// A push button is drawn released when the long click fires, because its release
+			// will not raise Click.
+			ReleasePushState();
+			OnLongClick(m_longClickArgs);
+		}
+
+		/// <summary>
+		/// Opens a new press, replacing any earlier one whose release never arrived.
+		/// </summary>
+		private void BeginPress(MouseEventArgs e)
+		{
+			m_press			= PressPhase.Held;
+			m_longClickArgs	= e;
+			// Enabling a running timer does not restart it, so it is stopped first; otherwise
+			// this press would inherit the time already spent on an earlier one.
+			m_longClickTimer.Enabled = false;
+			m_longClickTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Gives up the current press: neither LongClick nor Click will follow from it.
+		/// </summary>
+		private void AbandonPress()
+		{
+			m_longClickTimer.Enabled = false;
+			if (m_press == PressPhase.Held)
+				m_press = PressPhase.Spent;
+			ReleasePushState();
+		}
+
+		/// <summary>
+		/// Draws a push button released without raising StateChanged; a toggle keeps its state.
+		/// </summary>
+		private void ReleasePushState()
+		{
+			if (m_pushButton && m_state)
+			{
 				m_state = false;
 				Invalidate();
 			}
-			OnLongClick(m_longClickArgs);
 		}
 		#endregion
 
@@ -85,11 +132,9 @@
 		#region overridden
 		public override void OnMouseDown(MouseEventArgs e)
 		{
-			// Cleared on every press so that a long click from an earlier press cannot swallow
-			// this press's click.
-			m_longClicked		= false;
-			m_longClickArgs		= e;
-			m_longClickTimer.Enabled = true;
+			// Every mouse down opens a press of its own, so that a long click from an earlier
+			// press cannot swallow this press's click.
+			BeginPress(e);
 			if (m_pushButton)
 			{
 				// Push state is written to the field directly, so holding a push button raises no
@@ -104,13 +149,18 @@
 		{
 			m_longClickTimer.Enabled = false;
 			base.OnMouseUp(e);
+			// A held press is closed before Click is raised, so that a second mouse up, from
+			// another mouse button, finds nothing left to complete.
+			bool completed = m_press == PressPhase.Held;
+			if (completed)
+				m_press = PressPhase.None;
 			if (m_pushButton)
 			{
 				m_state = false;
 				Invalidate();
 				// Push buttons raise Click here, through the base, which bypasses the override
-				// that ignores push clicks; a press that already fired LongClick raises nothing.
-				if (!m_longClicked)
+				// that ignores push clicks; a release without a held press raises nothing.
+				if (completed)
 					base.OnClick(e);
 			}
 		}
@@ -120,11 +170,11 @@
 			if (m_pushButton)
 				return;
 
-			// A toggle click that ends a long press is swallowed once and the flag is cleared, so
+			// A toggle click that ends a spent press is swallowed once and the press is closed, so
 			// State stays unchanged.
-			if (m_longClicked)
-			{
-				m_longClicked = false;
+			if (m_press == PressPhase.Spent)
+			{
+				m_press = PressPhase.None;
 				return;
 			}
 			State = !m_state;
@@ -133,12 +183,12 @@
 
 		public override void OnMouseLeave(MouseEventArgs e)
 		{
-			m_longClickTimer.Enabled = false;
-			if (m_pushButton && m_state)
-			{
-				m_state = false;
-				Invalidate();
-			}
+			// A push button is drawn released once the pointer leaves, so its press is given up.
+			// A toggle only loses the long click; its click is still decided in OnClick.
+			if (m_pushButton)
+				AbandonPress();
+			else
+				m_longClickTimer.Enabled = false;
 			base.OnMouseLeave(e);
 		}
 
@@ -213,7 +263,14 @@
 		public bool PushButton
 		{
 			get { return m_pushButton; }
-			set { m_pushButton = value; }
+			set
+			{
+				// A press cannot start in one mode and end in the other. It is given up before
+				// the mode changes, while a pushed state can still be told from a toggled one.
+				if (m_pushButton != value && m_press == PressPhase.Held)
+					AbandonPress();
+				m_pushButton = value;
+			}
 		}
 
 		public bool State
